The code that works with an image's raw format is roundabout and partly unsafe. Choosing PNG or JPEG output compares GUIDs as text through a chain of branches that mostly repeat one result. The MIME type table becomes reachable by other threads before it has any entries, so a lookup during the first build can report image/png for a GIF. Each lookup also searches the table twice. Make both pieces read plainly, and make sure the first concurrent lookups get the right type. Every format must otherwise map exactly as it does today.

Two helpers here answer questions about an image's raw format, and both do it in a way that hides a simple rule. DetectImageFormat decides between PNG and JPEG output, and GetImageFormatName turns the raw format into a MIME type. The first is only awkward. The second has an awkward shape that also leaves a gap between threads, so it deserves more care.

DetectImageFormat turns the raw format's GUID into a string and compares it with the string form of the EMF, WMF and PNG GUIDs in turn. Three branches assign ImageFormat.Png and a final else assigns ImageFormat.Jpeg, which the variable already holds from its declaration. The rule is that three formats become PNG and the rest become JPEG, and one condition can say that. ImageFormat overrides Equals to compare the underlying GUIDs, so the strings contribute nothing. I read RawFormat once into a local, as the present code does with its string, and ask Equals three times. I avoid the == operator, because ImageFormat does not overload it and it would compare references; an image's RawFormat need not be the same object as the static ImageFormat.Png.

In GetImageFormatName the trouble is the order of work inside the lock. The field receives an empty dictionary first, and the ten entries go in afterwards. The outer null check runs without the lock, so a second thread that arrives in between sees a non-null field, skips the lock and searches a table that is empty or partly filled. It then falls through to the image/png fallback. Reading a Dictionary while another thread writes to it is also outside what the type supports.

A dictionary initializer removes that gap and reads better. C# fills the new object through a temporary and assigns the target only when the initializer is complete, so the field goes from null straight to a full table. I keep the index form of the initializer, because it uses the same indexer set as the current statements, whereas the brace-pair form calls Add. The file already uses interpolated strings, which arrived in the same language version as index initializers, so this asks nothing new of the compiler. The dollar signs on the MIME strings go as well, since none of them has a placeholder and the values are identical without them.

I consider Lazy<T> or a static initializer, but either one means changing how formatExtensions is declared, and that reaches beyond this method. There is also an overload of GetImageFormatName that takes an ImageFormat, and it probably relies on the same table; that still has to be checked. Keeping the field, the lock and both null checks leaves such code undisturbed. The comment above the lock gains a clause about when the field is assigned, because that ordering is now deliberate.

The lookup itself calls ContainsKey and then the indexer, reading image.RawFormat each time. TryGetValue does this with one read and one search. I declare the out variable on its own line instead of inline, so the code does not need a newer compiler than the interpolated strings already imply. A miss still reaches the image/png return.

Take a GIF. DetectImageFormat matches none of the three formats today and returns ImageFormat.Jpeg; under the single condition it matches none either and returns the same. A WMF takes the second branch today and gives ImageFormat.Png, and the new condition is true at its second test with the same result. For the MIME type, a GIF gives image/gif on one thread both before and after. The difference appears when another thread has just assigned the empty dictionary: today the GIF gives image/png, whereas afterwards the caller either finds the full table or waits at the lock and then finds it.

A test should pin DetectImageFormat for EMF, WMF and PNG going to PNG, and for at least JPEG, GIF and BMP going to JPEG. It should also pin the MIME string for each format that can be loaded as a real image, including the unusual image/mbmp for an in-memory bitmap. The race is hard to provoke reliably, so I would not lean on a timing test for it; the guarantee comes from the single assignment.

@@ -314,57 +314,49 @@
     private ImageFormat DetectImageFormat(Image image)
     {
         // EMF, WMF and PNG sources are written as PNG, and every other raw format as JPEG. The
-        // formats are matched by comparing GUID strings.
+        // formats are matched with ImageFormat.Equals, which compares their GUIDs.
         ImageFormat imgFormat = ImageFormat.Jpeg;
-        string strFormat = image.RawFormat.Guid.ToString();
-        if (strFormat == ImageFormat.Emf.Guid.ToString())
+        ImageFormat rawFormat = image.RawFormat;
+        if (rawFormat.Equals(ImageFormat.Emf) || rawFormat.Equals(ImageFormat.Wmf) || rawFormat.Equals(ImageFormat.Png))
         {
             imgFormat = ImageFormat.Png;
         }
-        else if (strFormat == ImageFormat.Wmf.Guid.ToString())
-        {
-            imgFormat = ImageFormat.Png;
-        }
-        else if (strFormat == ImageFormat.Png.Guid.ToString())
-        {
-            imgFormat = ImageFormat.Png;
-        }
-        else
-        {
-            imgFormat = ImageFormat.Jpeg;
-        }
         return imgFormat;
     }
 
     private string GetImageFormatName(Image image)
     {
         // Double-checked locking builds the table once. The second null check stops a thread that
-        // waited on syncLock from building it again.
+        // waited on syncLock from building it again. The field is assigned only after the
+        // initializer has filled the table, so the unlocked check never finds a partial one.
         if (formatExtensions == null)
         {
             lock (syncLock)
             {
                 if (formatExtensions == null)
                 {
-                    formatExtensions = new Dictionary<ImageFormat, string>();
                     //Init format with default image MIME types
-                    formatExtensions[ImageFormat.Bmp] = $"image/bmp";
-                    formatExtensions[ImageFormat.Emf] = $"image/emf";
-                    formatExtensions[ImageFormat.Exif] = $"image/exif";
-                    formatExtensions[ImageFormat.Gif] = $"image/gif";
-                    formatExtensions[ImageFormat.Icon] = $"image/icon";
-                    formatExtensions[ImageFormat.Jpeg] = $"image/jpeg";
-                    formatExtensions[ImageFormat.MemoryBmp] = $"image/mbmp";
-                    formatExtensions[ImageFormat.Png] = $"image/png";
-                    formatExtensions[ImageFormat.Tiff] = $"image/tiff";
-                    formatExtensions[ImageFormat.Wmf] = $"image/wmf";
+                    formatExtensions = new Dictionary<ImageFormat, string>
+                    {
+                        [ImageFormat.Bmp] = "image/bmp",
+                        [ImageFormat.Emf] = "image/emf",
+                        [ImageFormat.Exif] = "image/exif",
+                        [ImageFormat.Gif] = "image/gif",
+                        [ImageFormat.Icon] = "image/icon",
+                        [ImageFormat.Jpeg] = "image/jpeg",
+                        [ImageFormat.MemoryBmp] = "image/mbmp",
+                        [ImageFormat.Png] = "image/png",
+                        [ImageFormat.Tiff] = "image/tiff",
+                        [ImageFormat.Wmf] = "image/wmf"
+                    };
                 }
             }
         }
         // Any raw format that is not a key in the table falls back to image/png.
-        if (formatExtensions.ContainsKey(image.RawFormat))
-        {
-            return formatExtensions[image.RawFormat];
+        string mimeType;
+        if (formatExtensions.TryGetValue(image.RawFormat, out mimeType))
+        {
+            return mimeType;
         }
         return "image/png";
     }
